An area alarm row can end up with no visible device name. When the name assigned to the row is missing or blank, the name column stays empty even though the row knows its device ID, so an operator cannot tell from that column which device raised the alarm.

Show the device ID as the name in that case, whichever of the two values is assigned first, and keep the cell current if either changes later. Real names must appear exactly as now. Code reading the row's name, including the command log text, should get the same fallback.

DevName is a plain pass-through today: its setter hands the value to SetProperty and its getter returns the field. If a null, empty or whitespace name is assigned, or none at all, the bound cell is blank. The row holds DevId right beside it, but nothing connects the two, so the one value that could still identify the device is never used for the name.

This can plausibly happen in practice. The view model that works with these rows looks devices up with `GetDevice(CurrAreaAlarm.DevId)?.DevName`, so it already allows for a device that is not found. An alarm for such a device would probably arrive with no name. The same view model builds log text from `CurrAreaAlarm.DevName + " " + cmdMsg`, which for a nameless row begins with a space and says nothing about the device in that part.

The smallest idea is a fallback inside the DevName getter. That gives the right value on a read, but the binding only rereads DevName when it is told that DevName changed. If DevId is assigned after the row is on screen, only "DevId" is announced and the name cell stays blank. Putting the fallback into the DevName setter has the opposite weakness: it works only if DevId was assigned first, and afterwards an ID stored as a name cannot be told apart from a real one.

So I keep two values: the name as the caller assigned it, in `_AssignedDevName`, and the name to show, which stays in `_DevName`. A private RefreshDevName works out the second from the first and DevId, and passes it through SetProperty under "DevName". Both setters call it, so assignment order stops mattering. It also means I use only the base class call this class already relies on, instead of assuming some separate method for raising a notification.

Take a row given DevId "1001" and DevName null. At present DevName returns null and the cell is empty. With the change it returns "1001", in either order: if DevName comes first, the refresh finds no usable ID and leaves null, then the DevId setter refreshes again and yields "1001". If DevName is later set to "Truck 7", the shown name becomes "Truck 7", and a subsequent DevId of "1002" leaves it alone because the assigned name is usable. Without a real name, that same DevId change moves the shown name from "1001" to "1002".

When both values are blank there is nothing better to show, so the assigned name goes through untouched: an empty string stays an empty string and null stays null. I test for whitespace as well as null and empty, since a name of spaces looks just as blank in a grid. A usable name is not trimmed or altered in any way. The visible difference for callers is that someone who assigns a blank name to a row with an ID now reads the ID back, which is precisely the outcome wanted for the log text too.

There is a short moment inside the DevId setter when "DevId" has been announced and the shown name has not yet been recomputed. A listener reading DevName at that instant may see the earlier value, but the refresh follows immediately under its own name, so a bound cell settles correctly. The file's opening comment says strings are stored as they are with no conversion, and the class summary says there is no logic here; both would become false, so they have to describe the fallback.

A test should pin down both assignment orders with a missing name, a real name replacing the fallback, a changed DevId with and without a real name, and a whitespace name. It should also check that "DevName" is raised when DevId alone changes the shown value, because a getter-only solution would miss exactly that, and that a row with neither value returns what was assigned.

@@ -1,16 +1,18 @@
 /*
  * Row model for one area alarm record. Each property holds one field of the alarm as display text,
  * plus the integer iAlarmType. Every setter goes through ObservableBase.SetProperty, so bound
- * cells refresh when a value changes. No conversion or validation happens here, and whatever
- * strings the caller assigns are stored as they are.
+ * cells refresh when a value changes. No validation happens here, and whatever strings the caller
+ * assigns are stored as they are. The one derived value is DevName, which shows the device ID
+ * while the assigned name is blank, so that every row says which device raised the alarm.
  */
 using NewClientWpf.Infrastructure;
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
     /// <summary>
-    /// The class has no logic of its own, and change notification comes entirely from the base
-    /// class. Adding a column takes both a backing field in the private region and a setter that
+    /// The only logic here is the DevName fallback in RefreshDevName, and change notification
+    /// comes entirely from the base class.
+    /// Adding a column takes both a backing field in the private region and a setter that
     /// calls SetProperty with that property's own name.
     /// </summary>
     public class AreaAlarmDataModel : ObservableBase
@@ -24,15 +26,24 @@
             get { return _DevId; }
             // The property name is passed as a string literal. Renaming a property means updating
             // this literal by hand so the notified name stays in step.
-            set { this.SetProperty<string>(ref _DevId, value, "DevId"); }
+            set
+            {
+                this.SetProperty<string>(ref _DevId, value, "DevId");
+                // The shown name may be the device ID, so it has to follow this value.
+                RefreshDevName();
+            }
         }
         /// <summary>
-        ///设备名称
+        ///设备名称 (the device ID is returned while the assigned name is blank)
         /// </summary>
         public string DevName
         {
             get { return _DevName; }
-            set { this.SetProperty<string>(ref _DevName, value, "DevName"); }
+            set
+            {
+                _AssignedDevName = value;
+                RefreshDevName();
+            }
         }
         /// <summary>
         ///围栏类型([电子围栏、电子线路])
@@ -112,6 +123,10 @@
         /// </summary>
         private string _DevName;
         /// <summary>
+        /// The name exactly as the caller assigned it. _DevName holds the name that is shown.
+        /// </summary>
+        private string _AssignedDevName;
+        /// <summary>
         ///围栏类型([电子围栏、电子线路])
         /// </summary>
         private string _AreaType;
@@ -144,5 +159,16 @@
         /// </summary>
         private string _AlarmLocation;
         #endregion
+        #region  私有方法
+        /// <summary>
+        /// Works out the name to show from the assigned name and the device ID. Both setters call
+        /// it, so the result does not depend on which of the two is assigned first.
+        /// </summary>
+        private void RefreshDevName()
+        {
+            bool useDevId = string.IsNullOrWhiteSpace(_AssignedDevName) && !string.IsNullOrWhiteSpace(_DevId);
+            this.SetProperty<string>(ref _DevName, useDevId ? _DevId : _AssignedDevName, "DevName");
+        }
+        #endregion
     }
 }
